The marathon ranking modal misbehaves while its lists are still filling. If the player opens the friend tab before all friend rows exist, the list stays blank and is then hidden when loading finishes, although that tab is open. Neither list gets a scroll range that fits until its last row is in, and all top-ranker rows are created in a single frame, which can stall the modal. The "no friends" display is also switched on regardless of tab. Both tabs should be usable during loading, ranker rows should arrive gradually, and that display should belong to the friend tab only.

The modal fills its two lists over several frames, but much of the code assumes nobody touches it until filling ends. The friend builder saves its scroll's size, sets it to zero, adds one row per frame, then hides the scroll and restores the size. Tab events are handled during that time too, since the builder gives control back after every row. So the builder's last step can contradict a choice the player has already made.

Take three friends and a player who selects Tab2 after the first row is placed. Today TabEvent activates the friend scroll, but its size is still zero, so probably nothing useful shows. After the third row the builder calls SetActive(false) on that scroll and puts the size back. The player is left on the friend tab with no list. Pressing the tab again does not help, because choosing the current tab is ignored; they have to go to the ranking tab and return.

The cause is that two places decide whether the friend scroll is active, and only one of them knows the tab. I want a single method, UpdateFriendView, to derive the state from a remembered isFriendTab flag, and both the builder and TabEvent to call it. With the same three friends and the same early press, the saved size returns at the moment of the press, rows appear as they are added, and the final call keeps the scroll active.

I considered reading currentTabNo directly instead of keeping a flag. That field starts at the enum's zero value, and values other than Tab1 and Tab2 also update it without changing what is shown. A flag set only in the two handled cases follows what is actually on screen, so an unhandled value arriving after Tab2 does not make the builder hide a visible list.

Another option is to delay the tab subscription until both builders finish. That removes the conflict, but it leaves the tabs dead for as many frames as the lists take, which gets worse with more friends. Letting the player switch and keeping the view right is the better result for the same amount of code.

I keep the zero-size trick while the ranking tab is open. Deactivating the friend scroll from the start would look simpler, but objects instantiated under an inactive parent do not run Awake until they are activated, and the row's setter may rely on that. The one case where rows do get built under an inactive scroll is going to Tab2 and back to Tab1 mid-build, and the present handler already deactivates the scroll there, so that exposure is not new.

The empty case belongs to the same method. Today the builder activates friendNone whenever the friend list is empty, whichever tab is open. Under the new rule it is active only when the friend tab is selected and the count is zero. On Tab2 with no friends the scroll is still activated alongside it, exactly as now. That matters if friendNone happens to be a child of the scroll: deactivating the parent would hide the message. The scroll's size also stays at zero there, because the saved size only returns when there are friends to list.

The second problem is scroll range. Both builders keep a negative running offset and write the content height from it only after the final row. Until then the content has whatever height it was authored with, so it may be too short to reach rows already placed, or too tall and scroll into emptiness. The height should follow the offset with every item.

With a border 100 high and an owner row 120 high, the offset goes to -100 and then -220. At present the content height is untouched at that point. With the new lines it becomes 100 and then 220, and each later row raises it by its own height. The final total is the same number as today, since it is still the absolute value of the same running offset.

Every placement repeats the same steps: instantiate, set the Y, parent, read the height, subtract. Adding a height update to seven copies would be easy to get wrong, so I split the steps into AddItem and ExtendContent. They are two methods rather than one because user rows are filled in before their height is read, while borders are measured before they are configured. Calling ExtendContent at the matching moment keeps that order, in case a setter changes a row's size.

The ranker section is the third gap. Threshold rows and friend rows each wait a frame, but ranker rows do not, so their cost lands in one frame. With 50 rankers and 20 threshold users, today 50 rows are created together, and the border wait and threshold rows then take 21 yields. Afterwards there are 71 yields and at most one user row per frame from the ranker section on, apart from the first step, which also creates the owner's items. The list takes longer to complete, but it is scrollable throughout, and a stall is the worse of the two.

Growing the content in steps relies on it expanding downwards. If its pivot is at the top, which is probable for a vertical list, the player's scroll position holds while rows arrive below. That should be checked in the prefab. Final row placement should not depend on the stepping, because parenting without keeping the world position preserves each row's anchored offset, and the present code already resizes the content after its rows are in.

Iterating the ranker list across frames means it must not be modified meanwhile. MarathonController hands over the same data under the modal's topic, so a refresh that altered that list in place could break the loop. The threshold and friend loops already carry that assumption, so I accept it here as well rather than copying the lists.

A play-mode test should select Tab2 after one friend row and assert that the scroll is active with its original size both then and after the last row. It should also stay on Tab1 through the build and find the friend scroll inactive, then switch and see its size restored. With zero friends, friendNone should be active on Tab2 and inactive on Tab1. For the world list, I would compare the content height with the summed item heights after each frame, and check that consecutive frames add no more than one ranker row.

@@ -2,10 +2,10 @@
  * Builds the marathon ranking modal with two tabbed lists. Start requests data through the temp
  * topic; when it arrives, SetView starts two coroutines that fill the world and friend scroll
  * contents, then subscribes to tab changes. Each list stacks instantiated prefabs top-down by
- * subtracting each item's height from a running Y, and finally sets the content height to that
- * total so the scroll range fits. The world list yields a frame after the user border and after
- * each threshold-user row, and the friend list after each row, spreading instantiation over
- * several frames.
+ * subtracting each item's height from a running Y, and grows the content height with every item
+ * so the scroll range fits while the list is still filling. The world list yields a frame after
+ * the user border and after each ranker and threshold-user row, and the friend list after each
+ * row, spreading instantiation over several frames. Tabs can be switched during that time.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +48,10 @@
 	/// ignored by TabEvent.
 	/// </summary>
 	ButtonTab.TabNo currentTabNo;
+	// True from selecting the friend tab until the ranking tab is selected again.
+	bool isFriendTab;
+	// The friend scroll's size from before its rows were built.
+	Vector2 friendScrollSize;
 
     protected override void OnAwake()
 	{
@@ -104,13 +108,10 @@
 		// オーナー自身の位置を追加する
 		if(marathonData.IsEventAlive() && marathonData.rankingOwner.distance > 0 && marathonData.rankingOwner.rankingGroupNo > 0)
 		{
-			var rankingGroupBorderObj = Instantiate(rankingGroupBorder) as GameObject;
-			rankingGroupBorderObj.transform.localPosition = new Vector2( rankingGroupBorderObj.transform.localPosition.x, scrollStartY );
-			var rectTransform = rankingGroupBorderObj.GetComponent<RectTransform>();
-			rankingGroupBorderObj.transform.SetParent(scrollContentRanking.transform,false);
+			var rankingGroupBorderObj = AddItem( scrollContentRanking, rankingGroupBorder, scrollStartY );
 			// scrollStartY is a negative running offset: each placed item moves it down by its own
 			// height, e.g. a 100-high border followed by a 120-high row leaves it at -220.
-			scrollStartY -= rectTransform.sizeDelta.y;
+			scrollStartY = ExtendContent( scrollContentRanking, rankingGroupBorderObj, scrollStartY );
 			var border = rankingGroupBorderObj.GetComponent<RankingGroupBorder>();
 			border.SetGroupRankingGroupNo( marathonData.nextRankingGroupNo );
 			border.SetTextNextBorder( marathonData.NextRankingBorder() );
@@ -118,24 +119,17 @@
 		}
 		{
 			// The owner's row is always added, whatever the event state or distance.
-			var rankerOwner = Instantiate(rankingRanker) as GameObject;
-			rankerOwner.transform.localPosition = new Vector2( rankerOwner.transform.localPosition.x, scrollStartY );
-			var ranker = rankerOwner.GetComponent<MarathonRankingRanker>();
-			ranker.transform.SetParent( scrollContentRanking.transform,false);
-			ranker.SetRankingRanker(marathonData.rankingOwner);
-			var rectTransform = rankerOwner.GetComponent<RectTransform>();
-			scrollStartY -= rectTransform.sizeDelta.y;
+			var rankerOwner = AddItem( scrollContentRanking, rankingRanker, scrollStartY );
+			rankerOwner.GetComponent<MarathonRankingRanker>().SetRankingRanker(marathonData.rankingOwner);
+			scrollStartY = ExtendContent( scrollContentRanking, rankerOwner, scrollStartY );
 		}
 
 		// The ranker border and its rows appear only when there are rankers, and the border shows
 		// how many there are.
 		if(marathonData.rankerUsers.Count > 0)
 		{
-			var rankingGroupBorderRankerObj = Instantiate(rankingGroupBorderRanker) as GameObject;
-			rankingGroupBorderRankerObj.transform.localPosition = new Vector2( rankingGroupBorderRankerObj.transform.localPosition.x, scrollStartY );
-			var rectTransform = rankingGroupBorderRankerObj.GetComponent<RectTransform>();
-			rankingGroupBorderRankerObj.transform.SetParent(scrollContentRanking.transform,false);
-			scrollStartY -= rectTransform.sizeDelta.y;
+			var rankingGroupBorderRankerObj = AddItem( scrollContentRanking, rankingGroupBorderRanker, scrollStartY );
+			scrollStartY = ExtendContent( scrollContentRanking, rankingGroupBorderRankerObj, scrollStartY );
 			var borderRanker = rankingGroupBorderRankerObj.GetComponent<RankingGroupBorderRanker>();
 
 			// ランカー数セットする
@@ -144,59 +138,39 @@
 			// ランキング表示
 			foreach(var rankerUser in marathonData.rankerUsers)
 			{
-				var rankerObj = Instantiate(rankingRanker) as GameObject;
-				rankerObj.transform.localPosition = new Vector2( rankerObj.transform.localPosition.x, scrollStartY );
-				var ranker = rankerObj.GetComponent<MarathonRankingRanker>();
-				ranker.transform.SetParent( scrollContentRanking.transform,false);
-				ranker.SetRankingRanker(rankerUser);
-				rectTransform = rankerObj.GetComponent<RectTransform>();
-				scrollStartY -= rectTransform.sizeDelta.y;
-			}
-		}
-
-		// Threshold users follow below a user border, and from here on rows are added one per
-		// frame.
-		if(marathonData.rankerThresholdUsers.Count > 0)
-		{
-			var borderUser = Instantiate(rankingGroupBorderUser) as GameObject;
-			borderUser.transform.localPosition = new Vector2( borderUser.transform.localPosition.x, scrollStartY );
-			{
-				var rectTransform = borderUser.GetComponent<RectTransform>();
-				borderUser.transform.SetParent(scrollContentRanking.transform,false);
-				scrollStartY -= rectTransform.sizeDelta.y;
-			}
-			// ランキング境界線追加でリストがフレーム落ちしないように 1 フレーム挟む
-			yield return null;
-
-			foreach(var rankerUser in marathonData.rankerThresholdUsers)
-			{
-				var rankerObj = Instantiate(rankingRanker) as GameObject;
-				rankerObj.transform.localPosition = new Vector2( rankerObj.transform.localPosition.x, scrollStartY );
-				var ranker = rankerObj.GetComponent<MarathonRankingRanker>();
-				ranker.transform.SetParent( scrollContentRanking.transform,false);
-				ranker.SetRankingRanker(rankerUser);
-				var rectTransform = rankerObj.GetComponent<RectTransform>();
-				scrollStartY -= rectTransform.sizeDelta.y;
+				var rankerObj = AddItem( scrollContentRanking, rankingRanker, scrollStartY );
+				rankerObj.GetComponent<MarathonRankingRanker>().SetRankingRanker(rankerUser);
+				scrollStartY = ExtendContent( scrollContentRanking, rankerObj, scrollStartY );
 				// ランキング追加でリストがフレーム落ちしないように 1 フレーム挟む
 				yield return null;
 			}
 		}
 
-		// ScrollView の Height を調整
-		{
-			var rectTransform = scrollContentRanking.GetComponent<RectTransform>();
-			// Width delta is zero and height is the absolute running offset, e.g. -220 gives 220,
-			// the total stacked height.
-			rectTransform.sizeDelta = new Vector2(0f,Mathf.Abs(scrollStartY));
+		// Threshold users follow below a user border.
+		if(marathonData.rankerThresholdUsers.Count > 0)
+		{
+			var borderUser = AddItem( scrollContentRanking, rankingGroupBorderUser, scrollStartY );
+			scrollStartY = ExtendContent( scrollContentRanking, borderUser, scrollStartY );
+			// ランキング境界線追加でリストがフレーム落ちしないように 1 フレーム挟む
+			yield return null;
+
+			foreach(var rankerUser in marathonData.rankerThresholdUsers)
+			{
+				var rankerObj = AddItem( scrollContentRanking, rankingRanker, scrollStartY );
+				rankerObj.GetComponent<MarathonRankingRanker>().SetRankingRanker(rankerUser);
+				scrollStartY = ExtendContent( scrollContentRanking, rankerObj, scrollStartY );
+				// ランキング追加でリストがフレーム落ちしないように 1 フレーム挟む
+				yield return null;
+			}
 		}
 	}
 
 	System.Collections.IEnumerator SetRankingFriend()
 	{
 		var scrollRectTransform = scrollRankingFriend.GetComponent<RectTransform>();
-		var scrollSizeDelta = scrollRectTransform.sizeDelta;
-		// The friend scroll's size is saved and zeroed while rows are built, then restored at the
-		// end.
+		friendScrollSize = scrollRectTransform.sizeDelta;
+		// The friend scroll's size is saved and zeroed while rows are built; UpdateFriendView
+		// restores it as soon as the friend tab is open.
 		scrollRectTransform.sizeDelta = new Vector2(0,0);
 
 		float scrollStartY = 0;
@@ -209,36 +183,47 @@
 		{
 			foreach(var rankerUser in marathonData.rankerFriendUsers)
 			{
-				var rankerObj = Instantiate(rankingRankerFriend) as GameObject;
-				rankerObj.transform.localPosition = new Vector2( rankerObj.transform.localPosition.x, scrollStartY );
-				var ranker = rankerObj.GetComponent<MarathonRankingRankerFriend>();
-				ranker.transform.SetParent( scrollContentRankingFriend.transform,false);
-				ranker.SetRankingRanker(rankerUser,rankerNo);
-				var rectTransform = rankerObj.GetComponent<RectTransform>();
-				scrollStartY -= rectTransform.sizeDelta.y;
+				var rankerObj = AddItem( scrollContentRankingFriend, rankingRankerFriend, scrollStartY );
+				rankerObj.GetComponent<MarathonRankingRankerFriend>().SetRankingRanker(rankerUser,rankerNo);
+				scrollStartY = ExtendContent( scrollContentRankingFriend, rankerObj, scrollStartY );
 				rankerNo++;
 				// ランキング追加でリストがフレーム落ちしないように 1 フレーム挟む
 				yield return null;
 			}
-
-			// ScrollView の Height を調整
-			{
-				var rectTransform = scrollContentRankingFriend.GetComponent<RectTransform>();
-				rectTransform.sizeDelta = new Vector2(0f,Mathf.Abs(scrollStartY));
-			}
-
-			// Hidden after building, so the list appears only when TabEvent selects the friend
-			// tab.
-			scrollRankingFriend.SetActive(false);
-			scrollRectTransform.sizeDelta = scrollSizeDelta;
-			friendNone.SetActive(false);
-		}else{
-			scrollRankingFriend.SetActive(false);
-			// With no friends, friendNone is shown instead; TabEvent never touches it, so it stays
-			// active on either tab.
-			friendNone.SetActive(true);
-		}
+		}
+
+		// The friend tab may have been opened during the build, so the open tab decides what shows.
+		UpdateFriendView();
 		yield break;
+	}
+
+	// Creates an item in a list at the given Y, keeping the prefab's own X.
+	GameObject AddItem(GameObject content, GameObject prefab, float positionY)
+	{
+		var item = Instantiate(prefab) as GameObject;
+		item.transform.localPosition = new Vector2( item.transform.localPosition.x, positionY );
+		item.transform.SetParent(content.transform,false);
+		return item;
+	}
+
+	// Returns the Y below the item and fits the content height to it, e.g. -220 gives 220.
+	float ExtendContent(GameObject content, GameObject item, float positionY)
+	{
+		positionY -= item.GetComponent<RectTransform>().sizeDelta.y;
+		content.GetComponent<RectTransform>().sizeDelta = new Vector2(0f,Mathf.Abs(positionY));
+		return positionY;
+	}
+
+	// Shows the friend scroll, and friendNone when there are no friends, only on the friend tab.
+	void UpdateFriendView()
+	{
+		var hasFriend = marathonData.rankerFriendUsers.Count > 0;
+		if(isFriendTab && hasFriend)
+		{
+			scrollRankingFriend.GetComponent<RectTransform>().sizeDelta = friendScrollSize;
+		}
+		scrollRankingFriend.SetActive(isFriendTab);
+		friendNone.SetActive(isFriendTab && !hasFriend);
 	}
 
 	void TabEvent(ButtonTab.TabNo tabNo)
@@ -251,7 +236,8 @@
 		{
 		case ButtonTab.TabNo.Tab1:
 			scrollRanking.SetActive(true);
-			scrollRankingFriend.SetActive(false);
+			isFriendTab = false;
+			UpdateFriendView();
 			imageTitle.SetActive(true);
 			imageTitleFriend.SetActive(false);
 			imageChangerRanking.StateChange(ButtonStateImageChanger.State.On);
@@ -259,7 +245,8 @@
 			break;
 		case ButtonTab.TabNo.Tab2:
 			scrollRanking.SetActive(false);
-			scrollRankingFriend.SetActive(true);
+			isFriendTab = true;
+			UpdateFriendView();
 			imageTitle.SetActive(false);
 			imageTitleFriend.SetActive(true);
 			imageChangerRanking.StateChange(ButtonStateImageChanger.State.Off);
